The variable tests mostly check that a change takes effect, but rarely that it can be undone or repeated. Nothing checks that choosing option 1 again gives back a fresh variable's sampling and range. Nothing checks that a unit switch round-trips, or that a second sampling pass restores the value. The differences test only looks at the all-changed and all-reverted end points, not the states in between. I want these reverse and repeat paths covered, because the input editor relies on undoing a setting leaving no trace behind.

The test class builds a fresh Desk.Perm variable through Hooked for every case except the differences test, which takes it from Derived(BaseCase()), then pushes it through one-way sequences. The sampling test turns option 2 off, option 3 on, then option 1 on. It checks the option flags along the way. After option 1 returns, it only checks that IsOpt1On is true and IsOpt3On is false. It never asks whether Sampling and Range are back where a new variable starts. That is the state that matters when a user flips back to the default option.

I can tell what "back where it starts" means without guessing the enum values. The differences test sets IsOpt1On to true as one of its reversions and then expects ModificationsCount to return to zero against the base case. So option 1 must restore both the sampling method and the range mode of a fresh input. The simplest way to pin this is to take a second Hooked() variable and compare its (Sampling, Range) tuple with the one under test. That avoids naming an enum member I have not seen attached to option 1. I also want to cycle the group once more from option 1 to option 3. That checks option 3 clears option 1 as well as option 2, and yields Specified sampling. The differences test already shows turning option 3 on moves Sampling from AutoGen to Specified.

The unit test sets values in unit 3 (mD) and reads them in unit 2 (D). It expects 100 to read as 0.1 and the enum values 10 and 50 to read as 0.01 and 0.05. It stops there. If the conversion kept display values rather than SI, a one-way check could pass while the way back drifts or compounds. I want to switch back to unit 3 and read 100 for RangeMax and 10 and 50 for the enum values. Then I want the other direction too: enter 0.002 as RangeMin while unit 2 is current, switch to unit 3, and read 2. With a factor of 1000 between the two units, both directions follow from the ratio the existing comment states.

The existing enum comparison rounds each value to 12 digits with an inline Select. The round trip needs the same rounding again, so I move that into a small private helper next to Reasons and use it in both places. The old comparison keeps the same values and precision: 0.01 and 0.05 against values rounded to 12 digits. I do not touch the RangeMin and RangeMax asserts that pass a precision argument to Assert.Equal. They stay as they are.

For validation, the test already reports RangeMin above RangeMax, clears it with equal bounds, and suppresses it. After unsuppressing, it ends while the bounds are still inverted (5 and 1). That leaves one reverse path unchecked: does fixing the bounds a second time clear the reason and bring IncomplicationsCount on the root back to zero? I add that. Then I clear RangeMin by assigning NaN. A fresh Variable reports NaN as its RangeMin, and with both bounds undefined the reasons name RangeMin→UD and RangeMax→UD separately. So a NaN RangeMin with RangeMax at 5 should give back only "ENTITY.DESK.PERM:RangeMin→UD". Setting RangeMin to 1 again, below the maximum of 5, should leave no reasons.

The switching test samples once. It switches to index 1 and then 0, stops sampling, and checks the original 1e-13 comes back. It then checks that index 2 throws IndexOutOfRangeException. A second pass is what shows the saved value is kept and not dropped after the first restore. If the restore consumed a one-shot snapshot, the second end of sampling could leave 2e-12 in place. So I start sampling again, switch to index 1, and read 2e-12. I stop sampling and expect 1e-13 again, with ModificationsCount still zero. On the lower bound I add Switch(-1). It is the mirror of the existing upper-bound check, and plain array indexing throws the same exception type there.

The differences test is where the reverse path matters most. Today it changes six settings and asserts one modification and the full list of six lines. It then reverts all six and asserts only that ModificationsCount is zero. It never shows what the list looks like part way through. It never asserts that the list itself is empty at the end, only the count.

I split the reversion. First I revert IsSuppressed, the option back to 1, and IniType. Then I assert the count is still 1, because any remaining difference keeps the variable modified. The list should now be exactly the RangeMax, Undulate and EnumValues lines in their fixed order. Next I revert Undulate and expect just the RangeMax and EnumValues lines. Then I revert RangeMax to NaN and EnumValues to null and keep the existing zero-count assert. I add an Assert.Empty on DifferencesRecollect, since the list and the count are two separate reports and should agree.

The comment above the final reversions says setting NaN and null back matches the base values. It stays true. I only add a comment above the partial state explaining why the count stays at 1.

A concrete example makes the partial state clearer. With all six changes applied, DifferencesRecollect gives six lines, starting with "(IsSuppressed)False→True". After reverting IsSuppressed, the option and IniType, the old test would not look at the list at all. The new one expects three lines, beginning with "(RangeMax)(UnitId=0)NaN→1", and a modification count of 1 rather than 0.

For the units, RangeMax entered as 100 in unit 3 reads 0.1 in unit 2 today. Under the new lines it must also read 100 again after switching back. And 0.002 entered in unit 2 must read 2 in unit 3.

I considered writing these as new Fact methods, but each extension continues the state that an existing test has already built. The inverted bounds, the first sampling pass and the six-way change set are all in place by then. Splitting them out would mean rebuilding that state, or weakening the connection to the case they reverse. Appending to the existing facts keeps each test one story: set, check, undo, check. No current assertion is removed or loosened. The only reshaped line is the rounded enum comparison, which keeps the same values and precision.

I rely only on members the file already uses: the option flags, Sampling, Range, CurrentUnitId, the range and enum properties, Switch, GetSI, IsSampling, the root counters, Reasons and DifferencesRecollect. Assert.DoesNotContain is not needed, because comparing the exact remaining list is stricter. System.Linq is already imported for the helper's Select.

The edge cases are the NaN bound, which the base case already treats as undefined, and the negative switch index. Floating error after two unit conversions is handled by rounding the enum values to 12 digits. The range values use the same 9-digit precision the test already uses for RangeMin.

@@ -29,6 +29,14 @@
             var reasons = new List<string>();
             v.Root.IncorrectReasons(ref reasons);
             return reasons;
+        }
+
+        /// <summary>
+        /// Rounds values to 12 digits so unit conversions can be compared without floating noise.
+        /// </summary>
+        private static IEnumerable<double> Rounded(IEnumerable<double> values)
+        {
+            return values.Select(x => System.Math.Round(x, 12));
         }
 
         [Fact]
@@ -49,6 +57,15 @@
             v.IsOpt1On = true;
             Assert.True(v.IsOpt1On);
             Assert.False(v.IsOpt3On);
+            // Option 1 gives back the sampling and range of a fresh variable.
+            var fresh = Hooked();
+            Assert.Equal((fresh.Sampling, fresh.Range), (v.Sampling, v.Range));
+            // The group can be cycled again: option 3 clears option 1 as well as option 2.
+            v.IsOpt3On = true;
+            Assert.True(v.IsOpt3On);
+            Assert.False(v.IsOpt1On);
+            Assert.False(v.IsOpt2On);
+            Assert.Equal(Variable.SamplingMethod.Specified, v.Sampling);
         }
 
         [Fact]
@@ -64,8 +81,17 @@
             // back as 0.1 and 10 and 50 as 0.01 and 0.05.
             v.CurrentUnitId = 2; // D
             Assert.Equal(0.1, v.RangeMax, 12);
-            Assert.Equal(new[] { 0.01, 0.05 }, v.EnumValues.Select(x => System.Math.Round(x, 12)));
+            Assert.Equal(new[] { 0.01, 0.05 }, Rounded(v.EnumValues));
             Assert.Equal(2, v.EnumCount);
+            // Switching back to unit 3 shows the values as they were entered.
+            v.CurrentUnitId = 3; // mD
+            Assert.Equal(100, v.RangeMax, 9);
+            Assert.Equal(new[] { 10.0, 50.0 }, Rounded(v.EnumValues));
+            // A value entered in unit 2 reads 1000 times larger in unit 3.
+            v.CurrentUnitId = 2; // D
+            v.RangeMin = 0.002;
+            v.CurrentUnitId = 3; // mD
+            Assert.Equal(2, v.RangeMin, 9);
             // An empty array is kept as null with a count of zero.
             v.EnumValues = new double[0];
             Assert.Equal(0, v.EnumCount);
@@ -105,6 +131,16 @@
             Assert.Empty(Reasons(v));
             v.IsSuppressed = false;
             Assert.Equal(new[] { "ENTITY.DESK.PERM:RangeMin>RangeMax" }, Reasons(v));
+
+            // Fixing the bounds a second time clears the reason and the incomplication again.
+            v.RangeMax = 5;
+            Assert.Empty(Reasons(v));
+            Assert.Equal(0, v.Root.IncomplicationsCount);
+            // Clearing one bound with NaN reports only that bound as undefined.
+            v.RangeMin = double.NaN;
+            Assert.Equal(new[] { "ENTITY.DESK.PERM:RangeMin→UD" }, Reasons(v));
+            v.RangeMin = 1;
+            Assert.Empty(Reasons(v));
         }
 
         [Fact]
@@ -123,7 +159,15 @@
             v.IsSampling = false;
             // Ending sampling restores the value held before sampling began.
             Assert.Equal(1e-13, v.GetSI());
+            // A second sampling pass restores the same value, so the saved value is not lost.
+            v.IsSampling = true;
+            v.Switch(1);
+            Assert.Equal(2e-12, v.GetSI());
+            v.IsSampling = false;
+            Assert.Equal(1e-13, v.GetSI());
+            Assert.Equal(0, v.Root.ModificationsCount);
             Assert.Throws<System.IndexOutOfRangeException>(() => v.Switch(2));
+            Assert.Throws<System.IndexOutOfRangeException>(() => v.Switch(-1));
         }
 
         [Fact]
@@ -154,12 +198,29 @@
             v.IsSuppressed = false;
             v.IsOpt1On = true;
             v.IniType = Variable.DistributionType.Uniform;
+            // Reverting some settings drops only their lines, and the variable still counts as
+            // modified while any setting differs from the base.
+            Assert.Equal(1, derived.Input.ModificationsCount);
+            Assert.Equal(new[]
+            {
+                "ENTITY.DESK.PERM:(RangeMax)(UnitId=0)NaN→1",
+                "ENTITY.DESK.PERM:(Undulate)20→30",
+                "ENTITY.DESK.PERM:(EnumValues)(UnitId=0)→2",
+            }, derived.DifferencesRecollect());
+
             v.Undulate = 20;
+            Assert.Equal(new[]
+            {
+                "ENTITY.DESK.PERM:(RangeMax)(UnitId=0)NaN→1",
+                "ENTITY.DESK.PERM:(EnumValues)(UnitId=0)→2",
+            }, derived.DifferencesRecollect());
+
             // Setting NaN and null back matches the base values, so the modification count returns
             // to zero.
             v.RangeMax = double.NaN;
             v.EnumValues = null;
             Assert.Equal(0, derived.Input.ModificationsCount);
+            Assert.Empty(derived.DifferencesRecollect());
         }
     }
 }
